When a promotion edit comes back without a target, the mapped response has its code and messages but no timestamp, although the source model has a field for one. The message texts are also awkward: if the platform sends the same text in both message fields, callers get it twice, joined by a hyphen, and the sub-message has the same fault.

The timestamp should reach callers whether or not a target is present, and identical paired texts should appear once. Differing texts stay joined as they are today. Failed edits are where people read these fields, so they should be complete and legible.

The mapping fills the response in two stages. Code, message, sub-code, sub-message and request id are copied first, then the target is tested for null, and only beyond that test is the timestamp assigned. The comment beside the assignment says so outright: a response without a target carries no timestamp. That is a consequence of where the line stands, not of the data, because time_stamp is read from the model itself and not from its target.

The second weakness is in how the texts are combined. msg and message are put in an array, blank entries are filtered out, and the rest are joined with a hyphen; sub_msg and sub_message go through the same expression. The filter asks only whether a part is blank, never whether the two parts say the same thing. Two fields that repeat each other therefore produce a doubled text, and the doubled sub-message is what gets handed to ErrorCn for replacement of known English.

Both faults concern the fields that describe the outcome of the call, as opposed to its payload, so I want them handled together in one step that runs before the target is looked at. CopyEnvelope takes the model and the response and sets all six of those fields, timestamp included. Moving only the timestamp line up would cure the first fault, but the joining rule would still be written out twice and would need the same correction in both copies. JoinErrorText holds that rule once, and MappingTo is left with the envelope and the target as two plain steps.

For a concrete case, take msg and message both equal to "Invalid arguments", a time_stamp that is set, and a null target. At present Message becomes "Invalid arguments-Invalid arguments" and TimeStamp is never assigned. With the new code Message is "Invalid arguments" and TimeStamp holds the model's value. If msg is "A" and message is "B", the result is "A-B" both before and after, since the comparison only acts when two non-blank parts are equal.

I keep the comparison exact. Dropping a part that merely occurs inside the other is tempting, but "Error 1" occurs inside "Error 10" and the two are different statements. Ignoring case or trimming spaces would also mean choosing which spelling survives, or altering texts that pass through untouched now. Exact equality loses nothing, because the text that remains is the text that was removed. One non-blank part still comes back alone, and two blank parts still give an empty string.

The order around ErrorCn matters, so I leave it as it is: the sub-message is combined first and translated afterwards. The only difference is that a repeated sub-message now arrives there as a single copy. If ErrorCn matches whole texts, that probably helps it recognise more of them; if it replaces fragments, the output is simply the one translated copy. Its matching rule still has to be checked before anyone relies on the first effect. The plain message is not translated today, and I do not start doing so.

MappingTo keeps its name, parameter and return type, so the call in QimenTools.Marketing.cs, which passes its model and keeps the result, compiles unchanged. What a caller can notice is a timestamp on responses without a target and shorter text where the fields repeat. Code that treats a missing timestamp as a sign of failure would be affected; that is probably not done anywhere, given that the code fields exist for it, but it deserves a search. The header comment ties the timestamp to the target, so it has to be corrected too.

Tests should pin a model with no target and a set time_stamp, expecting the timestamp on the response and Target left unset. For the texts they should cover equal parts, differing parts, one blank part and two blank parts, with the equal case checked on the sub-message pair as well. A model with a target should still yield its conflict products and its timestamp, which guards against the assignment being lost in the move.

@@ -1,8 +1,8 @@
 /*
  * Converts an AliExpress discount-promotion edit result model into the Qimen response type through
- * one extension method. The error fields are copied first, so they reach the caller even when the
- * payload is absent. Only when a target exists are its conflict products wrapped in a result
- * domain and the timestamp attached.
+ * one extension method. The error fields and the timestamp are copied first, so they reach the
+ * caller even when the payload is absent. A text sent in both fields of a pair is given once.
+ * Only when a target exists are its conflict products wrapped in a result domain.
  */
 using System.Linq;
 
@@ -15,6 +15,31 @@
 {
     public static class MarketingLimitdiscountpromotioneditbyidMapping
 	{
+        // 复制与 target 无关的公共响应字段
+        private static void CopyEnvelope(MarketingLimitdiscountpromotioneditbyidModel ali, QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingDiscountpromotioneditResponse qm)
+        {
+            qm.Code = ali.code;
+            qm.Message = JoinErrorText(ali.msg, ali.message);
+            qm.SubCode = ali.sub_code;
+            // 合并后再替换已知英文
+            qm.SubMessage = Commom.ErrorCn(JoinErrorText(ali.sub_msg, ali.sub_message));
+            qm.RequestId = ali.request_id;
+            qm.TimeStamp = ali.time_stamp;
+        }
+
+        // Drops null or whitespace parts and joins the rest with a hyphen: "A" and "B" give
+        // "A-B", "A" twice gives "A", one present gives it alone, none gives an empty string.
+        private static string JoinErrorText(string first, string second)
+        {
+            var parts = new string[] { first, second }.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            if (parts.Length == 2 && parts[0] == parts[1])
+            {
+                return parts[0];
+            }
+
+            return string.Join("-", parts);
+        }
+
         /// <summary>
         /// 阿里对象映射到奇门对象
         /// </summary>
@@ -30,20 +55,8 @@
                 // 返回空实体
                 return qm;
             }
-            var errCode = ali.code;
-            // Drops null or whitespace parts and joins the rest with a hyphen: "A" and "B" give
-            // "A-B", one present gives it alone, none gives an empty string.
-            var errMessage = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var errSubcode = ali.sub_code;
-            var errSubmessage = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            // errSubmessage 替换已知英文
-            errSubmessage = Commom.ErrorCn(errSubmessage);
-            
-            qm.Code = errCode;
-            qm.Message = errMessage;
-            qm.SubCode = errSubcode;
-            qm.SubMessage = errSubmessage;
-            qm.RequestId = ali.request_id;
+            // Runs before the target check, so a response without a target is complete as well.
+            CopyEnvelope(ali, qm);
 
             // 处理响应内容为空
             if (ali.target == null)
@@ -57,9 +70,6 @@
             // 关联键
             dto.ConflictProducts = ali.target?.conflict_products;
 
-            // TimeStamp is set only after the target check passes, so a response without a target
-            // carries no timestamp.
-            qm.TimeStamp = ali.time_stamp;
             qm.Target = dto;
 
             return qm;
